Moving a tile to the centre of its cell goes wrong when the board changes before the move is over. Placing a tile instantly while it is still sliding does not stop the slide, so the tile drifts off centre again and reports a late landing. If the cell has since given up or exchanged its tile, the landing is booked on whatever the cell holds now, or fails when it holds nothing. Every landing should count for the tile that moved, and an instant placement should end any earlier move silently. Uninterrupted moves must look, sound and report as they do today.

MoveTileToCenter starts a tween and leaves the bookkeeping to FinishMoving, which runs when the tween lands. Between those two moments the board can change, and the present code only partly allows for that. I see two separate faults. One is that the zero-time path never stops a running tween. The other is that FinishMoving acts on the cell's tile field instead of on the tile that has travelled.

The first fault is a matter of order. The time == 0 branch sets the local position, calls FinishMoving(true) and returns. The check that cancels tile.moveAction sits further down, so an instant placement never reaches it. The comment beside that check says a new move always replaces the previous one, and that holds only for moves with a duration.

Take a tile at local (0, 1) that is moved with time 0.2 and the plain finish. After 0.1 it is near y = 0.5, assuming the library's default linear easing. If MoveTileToCenter(0) is called then, the tile goes to y = 0 and isMoving becomes false. The old tween is still alive, so on its next update it puts the tile back near 0.5 and slides it down again. On landing it calls FinishMoving a second time, and because that move is not a swap, OnTileFinishedMoving fires for a tile that was supposed to be in place already.

With the new order the running move is cancelled before the time is looked at. The same call leaves the tile at y = 0, no tween writes to its position afterwards, and no late report follows. The instant path has always been silent towards GameplayController and stays so. This does mean that the report of the interrupted slide disappears. I think that is the right contract, but it has to be checked that nothing in the controller waits for that particular report.

The second fault is easy to miss because of a name. Inside MoveTileToCenter a local called tile hides the field, so the callbacks hold on to the tile that was moved. FinishMoving has no such local, and there tile means whatever the cell owns at landing. In an undisturbed move the two are the same object, which is why the code reads as correct.

Suppose tile A starts a 0.2 slide into the cell and the cell is cleared at 0.1. At 0.2 FinishMoving evaluates tile.isMoving on an empty field and throws, so the report to GameplayController is never sent. Now suppose the cell is given tile B at 0.1 instead, with a slide of 0.5. When A lands at 0.2, B.isMoving is set to false and the cell leaves processingGrids, although B travels until 0.6. A itself keeps isMoving = true.

I pass the moved tile to FinishMoving explicitly. In the first case A's flag is cleared and the report goes out. In the second, A's flag is cleared, B keeps its own, and the cell stays in processingGrids until B lands. I also rename the local to movingTile, so that the field and the captured tile can no longer be confused in that method.

The list handling needs more thought than a test for tile == movedTile. If the cell has received a replacement that is not moving, nothing later would take the cell out of processingGrids, and today the stale landing does so by accident. So the question I ask is whether the cell is still waiting for a tile in motion. For processingGrids, an empty cell or one with a resting tile is done. For emptyGrids, only a cell that really holds a resting tile may be dropped, because an empty cell that has been listed as empty should remain listed.

I keep sending the report for a stale landing, since a tile has in fact stopped moving and the controller may be waiting for the last one. A simpler route would be to cancel the tween in SetTile whenever a tile is taken away. I decide against it because a swap calls SetTile on the new cell and then MoveTileToCenter there. If the old cell were cleared after that, it could kill the move the new cell has just begun. SetTile therefore keeps its behaviour, and its summary now says that a running move is not stopped there.

Four branches currently build the same tween to the same resting position, and each repeats the clearing of moveAction and the call to FinishMoving. Passing the right tile in four copies invites the next slip, so one private helper starts the move and handles the landing. The finish types then differ only in easing, in whether they count as a swap, and in what they play on landing. The NO_ACTION_DIAGONAL branch does exactly what the final else does, since its comparison with SWAP is always false there, so the two can share one path.

The order at landing has to survive this. Today moveAction is cleared, then the sound and bounce or the growth start, and only then does FinishMoving run. The helper keeps that sequence. BOUNCE still eases in only when time exceeds 0.3, so 0.3 itself stays linear, while GROW always eases. The returned value remains 0.3 for GROW and 0 otherwise. The old remark calls it the finish time, which is misleading as the travel is not included, so the new summary spells that out.

Two smaller things belong to the same lifecycle. After a bounce, moveAction keeps pointing at a finished tween, and the library probably reuses those objects, so a later cancel could be aimed at something unrelated. I clear the field when the bounce ends. The delayedCall at the end of MoveTileToCenter has an empty body. It lasts no longer than the move and its growth, unless the move is cancelled, in which case it would linger for nothing. I drop it and correct the remark on FreezeTileMove that mentions delayed calls.

I leave the squash tween as it is. It runs on the sprite's own object, not the tile's, and a second landing within its 0.2 could start from a half-squashed scale. Correcting that means knowing the sprite's proper resting scale, which this code never states, and a guess could break a tile that rests at another size.

Tests should pin the interrupted cases first. An instant placement during a slide and during a bounce should leave the tile at the resting position with moveAction null and no call to OnTileFinishedMoving. A cell cleared mid-slide should land without an exception, send one report and keep any emptyGrids entry. A cell whose tile is replaced by a slower one should stay in processingGrids until the second landing. Then one undisturbed move per finish type should confirm the return values, with SWAP the only timed move that sends no report.

@@ -4,8 +4,10 @@
  * mod always re-runs ResetGridProps, which rebuilds every flag from scratch in a fixed order.
  * Damage and the tile-cleared callbacks wear down mod and passive-mod layers and report each
  * change to the game mode controller. MoveTileToCenter tweens the owned tile into place and keeps
- * the MapController's processingGrids and emptyGrids lists in step until FinishMoving runs. The
- * static helpers map Direction values to neighbour directions, map steps and drop-time factors.
+ * the MapController's processingGrids and emptyGrids lists in step until FinishMoving runs. A move
+ * belongs to the tile it was started for, so a landing is booked on that tile even if the cell has
+ * been emptied or refilled meanwhile. The static helpers map Direction values to neighbour
+ * directions, map steps and drop-time factors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
     /// reads up to index 9, so it needs DIR_NUM entries.
     /// </summary>
     public List<Grid> ConnectedList;
+
+    /// <summary>
+    /// Local position of a tile at rest in its cell; every move to the centre ends here.
+    /// </summary>
+    private static Vector3 TileRestPosition
+    {
+        get { return new Vector3(0, 0, GameConsts.TILE_LOCAL_Z); }
+    }
 
     // Use this for initialization
     void Awake ()
@@ -323,7 +333,8 @@
 
     /// <summary>
     /// Attaching makes the tile a child and sets its back-reference but leaves its local position;
-    /// MoveTileToCenter places it.
+    /// MoveTileToCenter places it. A move the tile is still making is not stopped here: it runs on
+    /// until it lands or until MoveTileToCenter replaces it.
     /// </summary>
     public void SetTile(Tile t)
     {
@@ -597,26 +608,32 @@
         return result;
     }
 
-    //return Finish Time
+    /// <summary>
+    /// Moves the owned tile to the centre of this cell. Returns how long the finishing animation
+    /// runs on after the landing (0.3 for GROW, otherwise 0); the travel time is not included.
+    /// </summary>
     public float MoveTileToCenter(float time = 0.15f, Tile.MoveFinishType finishType = 0)
     {
-        Tile tile = GetTile();
-        if (tile == null)
+        // Deliberately not named like the field: the callbacks below run later, when the field may
+        // hold another tile or none.
+        Tile movingTile = GetTile();
+        if (movingTile == null)
             return 0;
+
+        // Comes before the zero-time case, so that an instant placement replaces a running move
+        // just as a timed one does.
+        StopTileMove(movingTile);
 
         // A zero time snaps the tile into place and finishes with swapping set, so
         // GameplayController is not notified.
         if (time == 0)
         {
-            tile.transform.localPosition = new Vector3(0, 0, GameConsts.TILE_LOCAL_Z);
-            FinishMoving(true);
+            movingTile.transform.localPosition = TileRestPosition;
+            FinishMoving(movingTile, true);
             return 0;
         }
 
-        tile.isMoving = true;
-        // Cancels any running move first, so a new move always replaces the previous one.
-        if (tile.moveAction != null)
-            LeanTween.cancel(tile.gameObject, tile.moveAction.id);
+        movingTile.isMoving = true;
 
         // While the tween runs this grid is listed as processing; FinishMoving removes it on
         // completion.
@@ -628,83 +645,124 @@
         {
             // Bounce offset is 0.1 long and follows the tile's start offset with y flipped; a tile
             // starting at (0,1) gets (0,-0.1), which it ping-pongs toward after landing.
-            Vector3 moveback = Vector3.Normalize(new Vector3(tile.transform.localPosition.x, -tile.transform.localPosition.y, 0)) / 10;
-            moveback += new Vector3(0, 0, GameConsts.TILE_LOCAL_Z);
-
-            finishTime = 0;
-            tile.moveAction = LeanTween.moveLocal(tile.gameObject, new Vector3(0, 0, GameConsts.TILE_LOCAL_Z), time).setOnComplete(() =>
-            {
-                tile.moveAction = null;
-                AudioController.PlaySFX("sfx_fall");
-                tile.moveAction = LeanTween.moveLocal(tile.gameObject, moveback, 0.1f).setLoopPingPong().setRepeat(2);
-                LeanTween.scale(tile.mainRender.gameObject, new Vector3(1.1f, 0.9f, 1), 0.1f).setLoopPingPong().setRepeat(2);
-                // Completion is reported when the tile lands, while the bounce and squash tweens
-                // are still running.
-                FinishMoving();
+            Vector3 moveback = Vector3.Normalize(new Vector3(movingTile.transform.localPosition.x, -movingTile.transform.localPosition.y, 0)) / 10;
+            moveback += TileRestPosition;
+
+            // Only moves longer than 0.3 get the ease-in, so short hops run linearly.
+            StartTileMove(movingTile, time, time > 0.3f, false, () =>
+            {
+                PlayLandingBounce(movingTile, moveback);
             });
-
-            // Only moves longer than 0.3 get the ease-in, so short hops run linearly.
-            if (time > 0.3f)
-                tile.moveAction.setEase(LeanTweenType.easeInSine);
         }
         else if (finishType == Tile.MoveFinishType.GROW)
         {
             finishTime = 0.3f;
-            tile.moveAction = LeanTween.moveLocal(tile.gameObject, new Vector3(0, 0, GameConsts.TILE_LOCAL_Z), time).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-            {
-                tile.moveAction = null;
-                // The tile lands at zero scale, then grows back over finishTime, and FinishMoving
-                // runs at landing rather than after the growth.
-                tile.transform.localScale = new Vector3(0, 0, 1);
-                LeanTween.scale(tile.gameObject, Vector3.one, finishTime);
-                FinishMoving();
+            StartTileMove(movingTile, time, true, false, () =>
+            {
+                PlayLandingGrowth(movingTile, finishTime);
             });
         }
-        else if (finishType == Tile.MoveFinishType.NO_ACTION_DIAGONAL)
-        {
-            tile.moveAction = LeanTween.moveLocal(tile.gameObject, new Vector3(0, 0, GameConsts.TILE_LOCAL_Z), time).setOnComplete(() =>
-            {
-                tile.moveAction = null;
-                // The comparison is always false in this branch, so GameplayController is always
-                // notified.
-                FinishMoving(finishType == Tile.MoveFinishType.SWAP);
-            });
-        }
         else
         {
-            tile.moveAction = LeanTween.moveLocal(tile.gameObject, new Vector3(0, 0, GameConsts.TILE_LOCAL_Z), time).setOnComplete(() =>
-            {
-                tile.moveAction = null;
-                // Only a SWAP finish skips the GameplayController notification; every other type
-                // reports the tile as settled.
-                FinishMoving(finishType == Tile.MoveFinishType.SWAP);
-            });
-        }
-
-        LeanTween.delayedCall(tile.gameObject, time + finishTime, () =>
-        {
+            // Nothing is played on landing here. Only a SWAP finish skips the GameplayController
+            // notification; every other type reports the tile as settled.
+            StartTileMove(movingTile, time, false, finishType == Tile.MoveFinishType.SWAP, null);
+        }
+
+        return finishTime;
+    }
+
+    /// <summary>
+    /// Tweens the given tile to the centre of this cell. On landing it clears the tile's
+    /// moveAction, runs onLanded if there is one and then calls FinishMoving, so completion is
+    /// reported while any landing animation is still running.
+    /// </summary>
+    private void StartTileMove(Tile movingTile, float time, bool easeIn, bool swapping, Action onLanded)
+    {
+        movingTile.moveAction = LeanTween.moveLocal(movingTile.gameObject, TileRestPosition, time).setOnComplete(() =>
+        {
+            // Cleared before onLanded, which may store a follow-up tween in the same field.
+            movingTile.moveAction = null;
+
+            if (onLanded != null)
+                onLanded();
+
+            FinishMoving(movingTile, swapping);
         });
-        return finishTime;
-    }
-
-    void FinishMoving(bool swapping = false)
-    {
-        // Uses the tile field, so the grid needs to still own a tile when a move completes.
-        tile.isMoving = false;
-
-        if (mapController.processingGrids.Contains(this))
-            mapController.processingGrids.Remove(this);
-
-        if (mapController.emptyGrids.Contains(this))
-            mapController.emptyGrids.Remove(this);
+
+        if (easeIn)
+            movingTile.moveAction.setEase(LeanTweenType.easeInSine);
+    }
+
+    /// <summary>
+    /// Plays the fall sound, ping-pongs the tile once toward moveback and squashes its sprite. The
+    /// bounce is kept in moveAction, so a new move can cancel it.
+    /// </summary>
+    private void PlayLandingBounce(Tile landedTile, Vector3 moveback)
+    {
+        AudioController.PlaySFX("sfx_fall");
+
+        landedTile.moveAction = LeanTween.moveLocal(landedTile.gameObject, moveback, 0.1f).setLoopPingPong().setRepeat(2).setOnComplete(() =>
+        {
+            // A finished bounce must not be left behind as if it could still be cancelled.
+            landedTile.moveAction = null;
+        });
+
+        LeanTween.scale(landedTile.mainRender.gameObject, new Vector3(1.1f, 0.9f, 1), 0.1f).setLoopPingPong().setRepeat(2);
+    }
+
+    /// <summary>
+    /// Drops the landed tile to zero scale and grows it back to full size over growTime.
+    /// </summary>
+    private void PlayLandingGrowth(Tile landedTile, float growTime)
+    {
+        landedTile.transform.localScale = new Vector3(0, 0, 1);
+        LeanTween.scale(landedTile.gameObject, Vector3.one, growTime);
+    }
+
+    /// <summary>
+    /// Books the end of a move on the tile that made it. That tile may have left this cell since,
+    /// so the field is only used to decide whether the cell itself has settled.
+    /// </summary>
+    void FinishMoving(Tile movedTile, bool swapping)
+    {
+        movedTile.isMoving = false;
+
+        // A newer tile may still be on its way here; its own landing then takes the cell off the
+        // processing list.
+        if (tile == null || !tile.isMoving)
+        {
+            if (mapController.processingGrids.Contains(this))
+                mapController.processingGrids.Remove(this);
+        }
+
+        // A cell emptied during the move stays listed as empty; only a resting tile fills it.
+        if (tile != null && !tile.isMoving)
+        {
+            if (mapController.emptyGrids.Contains(this))
+                mapController.emptyGrids.Remove(this);
+        }
 
         if (!swapping)
             GameplayController.instance.OnTileFinishedMoving();
     }
 
     /// <summary>
+    /// Cancels the move or bounce the tile is still making, whichever cell started it. The
+    /// cancelled tween never lands, so FinishMoving does not run for it.
+    /// </summary>
+    private static void StopTileMove(Tile movingTile)
+    {
+        if (movingTile.moveAction == null)
+            return;
+
+        LeanTween.cancel(movingTile.gameObject, movingTile.moveAction.id);
+        movingTile.moveAction = null;
+    }
+
+    /// <summary>
     /// Pauses or resumes every tween on the tile's GameObject, which includes move, bounce and
-    /// delayed calls.
+    /// growth; the landing squash runs on the sprite's own object and is not affected.
     /// </summary>
     public void FreezeTileMove(bool freezing)
     {
